The key each CDU switch sends is fixed in code. A panel wired differently cannot be corrected without a rebuild: switch 24 never has a key, and with KeyboardLayout 1 neither do switches 57 to 70.

Let users change assignments through an optional CduKeys.txt in the program folder, with lines such as `24 = FIX`, `9 = Q`, `52 = SPACE` or `14 = NONE`. `#` starts a comment line, and lines under `[layout 1]` count only for that layout. A line that cannot be understood is skipped with a trace warning, and the rest still applies. Without the file, every key stays as today.

The constructor fills keyMap from literal Add calls, and those calls are the only source of assignments in this part of the class. The comment above them says that switches 1 to 56 always get an entry except 24, and the block after them adds 57 to 70 unless KeyboardLayout is 1. The field's own comment says that a number without an entry has no key. So a switch outside those calls does nothing as a CDU key, and a switch inside them does one fixed thing.

That is fine for a board wired exactly as the table assumes. It is a dead end for any other board. Someone whose panel has a working button on 24, or who uses layout 1 and wants line select keys on 57 and up, has to change source and rebuild. The layout setting offers only a choice between the 14 extra entries and none of them, so it cannot express a single different switch.

I keep the built-in table as it is and lay user assignments over it. The table then remains the default, its entries stay checked by the compiler, and someone who has no key file gets precisely the map built today. Moving the defaults into a shipped text file would make the program depend on a file being present and intact, and a misspelt default would surface only at run time.

Another route would be more KeyboardLayout values, each with its own branch. That only suits wirings I know about in advance, and every new panel would again need a build. It would also give meaning to setting values that may already be stored somewhere. A separate optional file leaves the setting and its present meaning alone.

The file has one assignment per line, a switch number, an equals sign and a key. A function key goes by its CDUKeyEnum name, such as EXEC or LSK1, so there is no second vocabulary to maintain. A single character stands for a NormalKey with that character. A space cannot survive trimming, so it is spelled SPACE, and NONE takes the key away from a switch, which the dictionary expresses by having no entry at all.

Looking up enum names needs a little care. Enum.Parse accepts numeric text and comma-separated lists as well as names, so `24 = 12` or `24 = EXEC,CLB` could turn into some key nobody asked for. I compare the text with Enum.GetNames first, ignoring case, and parse only a name that matches. NormalKey is a real member too, but it means nothing without its character, so I refuse it as a name.

For single characters I accept letters, digits, slash, hyphen and full stop. Together with the space these are what a CDU keypad types, and lower case is raised to upper case so that `9 = q` and `9 = Q` agree. Anything else, for example a question mark, is treated as a mistake and not passed on, because I do not know that the receiving side has a use for it.

Layouts need a place in the file because the same switch numbers mean different things depending on KeyboardLayout. Lines before any header apply always, and a header such as `[layout 1]` limits the lines below it to that layout until the next header. If a header cannot be read, the lines under it are held back, since applying them to every layout would be a guess. To keep the two decisions consistent I read the setting once into a local and use it both for the built-in branch and for the sections.

Take layout 1 and a file holding `24 = FIX`, then `[layout 1]`, then `57 = LSK1`. Today keyMap has no entry for 24 and none for 57, since the branch is skipped. With the file applied, 24 gives FIX and 57 gives LSK1, while 58 to 70 still have nothing. With any other layout the same file gives FIX on 24, and the section is passed over, so 57 keeps the LSK1 it gets from the built-in branch.

A second example is an existing key. Switch 9 is the start of the run E, D, C, B, A and sends E today. With `9 = Q` it sends Q, and `9 = NONE` leaves it without an entry. This is why the overlay assigns through the indexer and not through Add, which throws on a number already present. It also settles what happens when a number is listed twice: the later applicable line wins.

Mistakes in a hand-written file should not stop the panel from starting. A missing file is the normal case and stays silent. If the file exists but reading fails with an IOException or an UnauthorizedAccessException, the built-in keys remain and a warning goes to Trace. A bad line costs only itself, and its warning carries the line number and the text. I check lines in inactive sections as well, so a typo shows up before someone switches layout.

The overlay has to run in the right spot. I put it directly after the layout block and before switchCallback and deviceChangeCallback are assigned. The comment there says that those fields are set before any native registration, so the map is complete before the board can report a switch, and no lock is needed on keyMap for this. Its type does not change either, so lookups elsewhere in the class should carry on as they are. It is still worth checking that none of them assumes 24 or 57 to 70 to be absent.

Several comments become untrue once a file can alter the map. The header says that the constructor builds the table, the field comment says how it is filled, and the two comments in the constructor speak of switches that always or never have an entry. Each of them has to separate the built-in keys from the final ones, because a reader tracing an odd key press would otherwise stop at the literal table. Switch numbers below 1 are refused, as the table starts at 1. I set no upper limit, since a number the board never reports is simply never looked up.

Tests should pin down the reading of lines more than the constructor, which calls into the native library. They should cover a function name in mixed case, a lower-case letter, SPACE, NONE, and the refusals: a missing equals sign, switch 0, `NormalKey`, a numeric key such as `12` and a comma list. Beyond that, one case should show that no file leaves the map unchanged, one that a section applies only to its own layout, and one that a good line after a bad one still takes effect.

@@ -1,14 +1,19 @@
 /*
  * Connects a menu panel to an interfaceIT controller board through native calls into
  * interfaceITAPI.dll, most of which take a session handle as their first argument. The constructor
- * hooks five panel events and builds a table from switch numbers to CDU keys. It then stores the
+ * hooks five panel events and builds a table from switch numbers to CDU keys, which an optional
+ * key file in the program folder can change. It then stores the
  * two native callback delegates in fields, reads the device list and publishes itself in a static
  * field. Only after that does it initialize the board, enable device-change notification and start
  * a background polling thread. The native side reports switch and device events back through the
  * stored delegates.
  */
 using Dispatch;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// One assignment read from the key file. When Unassign is set, the switch is to have no
+		/// key at all and Key is not meaningful.
+		/// </summary>
+		private struct KeyAssignment
+		{
+			public int SwitchNumber;
+
+			public bool Unassign;
+
+			public ObdeTro.CDUKey Key;
+		}
+
+		/// <summary>
 		/// Native callback that receives a single action code when device-change notification is
 		/// enabled.
 		/// </summary>
@@ -73,6 +91,32 @@
 		private static PanelController instance;
 
 		/// <summary>
+		/// Optional text file in the program folder that changes the built-in key of single
+		/// switches. Each line reads "switch = key"; see ApplyKeyFile for the full format.
+		/// </summary>
+		private const string KeyFileName = "CduKeys.txt";
+
+		/// <summary>
+		/// Starts the text of a section header such as "[layout 1]" in the key file.
+		/// </summary>
+		private const string LayoutHeaderName = "layout";
+
+		/// <summary>
+		/// Stands for the space character in the key file, where a plain space would be trimmed.
+		/// </summary>
+		private const string SpaceKeyName = "SPACE";
+
+		/// <summary>
+		/// Takes the key away from a switch in the key file.
+		/// </summary>
+		private const string NoKeyName = "NONE";
+
+		/// <summary>
+		/// Characters the key file may assign by themselves; the space has its own name.
+		/// </summary>
+		private const string KeyCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/-.";
+
+		/// <summary>
 		/// Filled once by GetDeviceList during construction, before the board is initialized.
 		/// </summary>
 		private string[] deviceList;
@@ -88,8 +132,9 @@
 		private int session = -1;
 
 		/// <summary>
-		/// Maps a switch number to the CDU key it stands for. It is filled in the constructor, and
-		/// any number without an entry has no key.
+		/// Maps a switch number to the CDU key it stands for. The constructor fills it with the
+		/// built-in keys and then applies the key file, if there is one. Any number without an
+		/// entry has no key.
 		/// </summary>
 		private Dictionary<int, ObdeTro.CDUKey> keyMap = new Dictionary<int, ObdeTro.CDUKey>();
 
@@ -193,9 +238,10 @@
 			panel.Refreshed += OnPanelRefreshed;
 			panel.Selected += OnPanelSelected;
 			panel.Loaded += OnPanelLoaded;
-			// Switch numbers 1 to 56 always get an entry, except 24. Letters and digits appear in
-			// descending runs, for example 9 to 13 map to E, D, C, B, A. Dictionary.Add throws on
-			// a repeated key, so each number may appear only once.
+			// The built-in keys come first, and the key file may change any of them afterwards.
+			// Switch numbers 1 to 56 always get a built-in key, except 24. Letters and digits
+			// appear in descending runs, for example 9 to 13 map to E, D, C, B, A. Dictionary.Add
+			// throws on a repeated key, so each number may appear only once.
 			keyMap.Add(1, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.EXEC));
 			keyMap.Add(2, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.PROG));
 			keyMap.Add(3, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.HOLD));
@@ -251,9 +297,11 @@
 			keyMap.Add(54, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.NormalKey, '-'));
 			keyMap.Add(55, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.NormalKey, '0'));
 			keyMap.Add(56, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.NormalKey, '.'));
-			// When KeyboardLayout is 1, switches 57 to 70 get no entry at all, so those numbers
-			// map to no key in that layout.
-			if (CduForm.Display.Settings.KeyboardLayout != 1)
+			// The layout is read once, so the built-in keys and the key file sections agree on it.
+			// When it is 1, switches 57 to 70 get no built-in key, and only the key file can give
+			// them one.
+			int keyboardLayout = CduForm.Display.Settings.KeyboardLayout;
+			if (keyboardLayout != 1)
 			{
 				keyMap.Add(57, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.LSK1));
 				keyMap.Add(58, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.LSK2));
@@ -270,6 +318,9 @@
 				keyMap.Add(69, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.RSK6));
 				keyMap.Add(70, new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.DES));
 			}
+			// The key file goes on top of the complete built-in table, and before the board can
+			// report any switch.
+			ApplyKeyFile(keyboardLayout);
 			// Both delegates are stored in fields before any native registration, so the pointers
 			// handed to the DLL come from objects that outlive the call.
 			switchCallback = OnSwitchCallback;
@@ -291,5 +342,156 @@
 				IsBackground = true
 			}.Start();
 		}
+
+		/// <summary>
+		/// Changes keyMap as the key file asks. Blank lines and lines starting with '#' are
+		/// ignored. Lines before the first "[layout n]" header always apply; lines below a header
+		/// apply only when n is the given layout. A later line wins over an earlier one for the
+		/// same switch. Without a readable file the built-in keys stay as they are.
+		/// </summary>
+		private void ApplyKeyFile(int keyboardLayout)
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KeyFileName);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceWarning("{0} could not be read: {1}", KeyFileName, ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.TraceWarning("{0} could not be read: {1}", KeyFileName, ex.Message);
+				return;
+			}
+			bool sectionApplies = true;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				if (line[0] == '[')
+				{
+					int layout;
+					bool valid = TryParseLayoutHeader(line, out layout);
+					// Lines under an unreadable header are held back, not applied to every layout.
+					sectionApplies = valid && layout == keyboardLayout;
+					if (!valid)
+					{
+						Trace.TraceWarning("{0}, line {1}: unknown section: {2}", KeyFileName, i + 1, line);
+					}
+					continue;
+				}
+				// Lines of other layouts are checked too, so a mistake shows before it matters.
+				KeyAssignment assignment;
+				if (!TryParseKeyAssignment(line, out assignment))
+				{
+					Trace.TraceWarning("{0}, line {1}: line skipped: {2}", KeyFileName, i + 1, line);
+					continue;
+				}
+				if (!sectionApplies)
+				{
+					continue;
+				}
+				if (assignment.Unassign)
+				{
+					keyMap.Remove(assignment.SwitchNumber);
+				}
+				else
+				{
+					keyMap[assignment.SwitchNumber] = assignment.Key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a header such as "[layout 1]".
+		/// </summary>
+		private static bool TryParseLayoutHeader(string line, out int layout)
+		{
+			layout = 0;
+			if (line[line.Length - 1] != ']')
+			{
+				return false;
+			}
+			string header = line.Substring(1, line.Length - 2).Trim();
+			return header.StartsWith(LayoutHeaderName, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(header.Substring(LayoutHeaderName.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out layout);
+		}
+
+		/// <summary>
+		/// Reads a line such as "24 = FIX". Switch numbers start at 1, as in the built-in table.
+		/// </summary>
+		private static bool TryParseKeyAssignment(string line, out KeyAssignment assignment)
+		{
+			assignment = default(KeyAssignment);
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+			{
+				return false;
+			}
+			if (!int.TryParse(line.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out assignment.SwitchNumber)
+				|| assignment.SwitchNumber < 1)
+			{
+				return false;
+			}
+			string keyName = line.Substring(separator + 1).Trim();
+			if (string.Equals(keyName, NoKeyName, StringComparison.OrdinalIgnoreCase))
+			{
+				assignment.Unassign = true;
+				return true;
+			}
+			return TryParseKey(keyName, out assignment.Key);
+		}
+
+		/// <summary>
+		/// Turns a single character, SPACE or the name of a function key into a CDU key.
+		/// </summary>
+		private static bool TryParseKey(string keyName, out ObdeTro.CDUKey key)
+		{
+			key = default(ObdeTro.CDUKey);
+			if (string.Equals(keyName, SpaceKeyName, StringComparison.OrdinalIgnoreCase))
+			{
+				key = new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.NormalKey, ' ');
+				return true;
+			}
+			if (keyName.Length == 1)
+			{
+				char character = char.ToUpperInvariant(keyName[0]);
+				if (KeyCharacters.IndexOf(character) < 0)
+				{
+					return false;
+				}
+				key = new ObdeTro.CDUKey(ObdeTro.CDUKey.CDUKeyEnum.NormalKey, character);
+				return true;
+			}
+			// Enum.Parse alone would also take numbers and comma-separated lists, so the text must
+			// match a member name first.
+			foreach (string name in Enum.GetNames(typeof(ObdeTro.CDUKey.CDUKeyEnum)))
+			{
+				if (!string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				var function = (ObdeTro.CDUKey.CDUKeyEnum)Enum.Parse(typeof(ObdeTro.CDUKey.CDUKeyEnum), name);
+				// NormalKey means nothing without its character.
+				if (function == ObdeTro.CDUKey.CDUKeyEnum.NormalKey)
+				{
+					return false;
+				}
+				key = new ObdeTro.CDUKey(function);
+				return true;
+			}
+			return false;
+		}
 	}
 }
